Shutting down the transaction manager can lose work. If a transaction is queued on one thread while another disposes the manager, the queuing caller can get an ObjectDisposedException and its callback is never called. If a leftover callback throws while Dispose is aborting the queue, the callbacks behind it are silently dropped. Overlapping Dispose calls can also fail on each other's closed handles.

Every callback handed over must be called, with true if it can no longer run normally. Dispose should abort all leftovers in order, then surface the first exception. An overlapping Dispose should wait for the worker to stop and leave the leftovers to the first call.

The promise this class makes is that a callback handed to EnqueueTransaction is always called: with false by the worker, or with true when the worker can no longer take it. Whoever queued it probably waits for that call in some form, so a callback that is never called is worse than one that is aborted. During normal running the promise holds. During shutdown I find three ways it breaks, and they all come from how the queue lock is built and used.

The lock is an AutoResetEvent called _pendingTransactionsSync, taken with WaitOne and released with Set. Dispose has to close it at the end because it is an operating system handle. EnqueueTransaction looks at _transactionsThread once without the lock, then takes the lock and looks again. The second look is right in principle, but it sits behind a WaitOne on an object that Dispose may already have closed.

Take a thread T that queues callback x while another thread disposes, with an empty queue. T reads _transactionsThread, finds it set and is preempted. Dispose joins the worker, clears the field, drains nothing and closes both events. T resumes, WaitOne throws ObjectDisposedException, and x is neither queued nor called. If T is instead already waiting when the drain ends, it can be let through, find the thread cleared, and then fail on Set in its finally, which again comes before the call with true.

The second break is in the drain. Dispose calls each leftover callback inside the try block, with nothing between one callback and the next. With a, b and c queued and b throwing, a gets true, b gets true and throws, the finally releases the lock, and the exception leaves Dispose. c stays in the queue with no worker to take it, and neither Close call is reached. A later Dispose does not help, because _transactionsThread is null by then and the method returns at once.

The third break is overlapping disposal. One thread can be in Join while the running callback on the worker calls Dispose as well. That inner call finds the field still set, skips Join, clears the field, drains and closes both events. When the worker ends, the outer call wakes from Join, goes on to _pendingTransactionsSync.WaitOne and hits a closed handle. Nothing in the present code records that a shutdown already has an owner.

I make the lock a plain object used with the lock statement. It owns no handle, so it never needs closing, and a late EnqueueTransaction can always take it safely. The unlocked first look then has no purpose and goes away: a single check under the lock decides. For T above, the lock is entered, _transactionsThread is null, enqueued stays false, and x is called with true after the lock is released.

The alternative the code suggests is to keep the event and simply not close it, or to catch ObjectDisposedException in EnqueueTransaction. The first leaves a handle to the finalizer, and the second has to guess whether the failure came before or after the callback was queued. I leave _startProcessingSync as an event, because it is a real wake-up signal and not a lock. It is only set under the lock while the thread field is set, so closing it after the field is cleared is safe.

For the drain, Dispose now clears the field and moves the queue's contents into a local queue in one locked step. A callback is therefore either in that local queue or refused by EnqueueTransaction, with no gap between. The callbacks then run outside the lock. Today a thread stuck waiting on the lock has to sit through every abort callback, and if one of those callbacks waited on that thread, neither would move. That risk disappears too.

AbortTransactions goes through the local queue in order, catches what a callback throws, remembers the first exception and carries on. With a, b and c and b throwing, all three now get true, and b's exception leaves Dispose after c has been called. If c throws as well, only b's exception is reported, which matches what a caller gets today. I rethrow the same exception object instead of wrapping it, so a caller that catches a particular type still does; the price is that its stack trace starts at the rethrow.

Ownership of the shutdown is settled in the first locked section. The stop flag already exists, so I read it there: whoever finds it false sets it, signals the worker and owns the drain. Any later call finds it true. I considered having that later call return immediately, but today an overlapping Dispose from another thread also joins the worker, and code after it may rely on the worker being finished. So it still joins, and only then leaves the leftovers to the owner. It does not wait for the owner's drain to complete.

The worker calling Dispose from inside a callback needs care, since it must not join itself. I compare Thread.CurrentThread with the local worker variable, which cannot change under me the way the field can. If that call is the first, the worker drains the queue itself and then leaves its loop, because the stop flag is set when the while condition is next read. If another thread is already disposing, the worker's call returns, the callback finishes, and the outer Join completes.

I keep _transactionsThread set until after Join, as it is now. Clearing it earlier would close the queue sooner, but InvokeRequired, which the present Dispose uses to recognise the worker, probably depends on that field, and a callback still running could get a wrong answer. The consequence is that callbacks queued during Join are still accepted. They are in the queue when the locked step empties it, so they are aborted with the others.

In ProcessTransactions only the form of the lock changes. The dequeue still happens under it, and the callback local is still examined after it is released. A callback taken just as the stop flag is being set still runs with false, which is fine because Join waits for it. I do not touch what happens when a callback throws on the worker during normal running; that is a separate question about the worker's life and not about shutdown.

A test should pin down the drain first, since it is deterministic: block the worker in one callback, queue three more with the middle one throwing, start Dispose on another thread, release the worker once the stop has been requested, and check that all three got true in order and that the middle one's exception came out. A second test should call Dispose from the blocked callback while another thread is already disposing, and expect both calls to return cleanly. The enqueue race can only be stressed, by queuing from several threads during Dispose and checking that each callback is called exactly once.

@@ -28,10 +28,10 @@
         private Thread _transactionsThread;
         private Queue<TransactionCallbackDelegate> _pendingTransactions = new Queue<TransactionCallbackDelegate>();
         /// <summary>
-        /// Serves as a lock around the queue: it starts signaled, WaitOne takes it and Set releases
-        /// it.
-        /// </summary>
-        private AutoResetEvent _pendingTransactionsSync = new AutoResetEvent(true);
+        /// Lock around the queue, the stop request and the clearing of the thread. A plain object
+        /// is never closed, so it can still be taken safely after Dispose.
+        /// </summary>
+        private readonly object _pendingTransactionsSync = new object();
 
         public TransactionManager(IntPtr cacheHandle)
         {
@@ -45,21 +45,11 @@
 
         internal void EnqueueTransaction(TransactionCallbackDelegate transactionCallback)
         {
-            // Once Dispose has cleared the thread, callbacks are called at once on the caller with
-            // true.
-            if (_transactionsThread == null)
-            {
-                transactionCallback(true);
-                return;
-            }
-
             bool enqueued = false;
-            _pendingTransactionsSync.WaitOne();
-            try
-            {
-                // Checked again under the lock because Dispose clears the thread before taking the
-                // lock to drain; this way every callback is either drained by Dispose or called
-                // here with true.
+            lock (_pendingTransactionsSync)
+            {
+                // Dispose clears the thread and empties the queue in one step under this lock, so
+                // every callback is either drained by Dispose or called here with true.
                 if (_transactionsThread != null)
                 {
                     _pendingTransactions.Enqueue(transactionCallback);
@@ -67,10 +57,6 @@
                     enqueued = true;
                 }
             }
-            finally
-            {
-                _pendingTransactionsSync.Set();
-            }
             // Called after the lock is released, so the callback does not hold the queue lock.
             if (!enqueued)
                 transactionCallback(true);
@@ -95,15 +81,10 @@
             {
                 while (!_stopTransactionsThread)
                 {
-                    _pendingTransactionsSync.WaitOne();
                     TransactionCallbackDelegate callback;
-                    try
+                    lock (_pendingTransactionsSync)
                     {
                         callback = NextTransactionToProcess();
-                    }
-                    finally
-                    {
-                        _pendingTransactionsSync.Set();
                     }
                     // Empty queue: flush through the native handle, then block until an enqueue or
                     // Dispose signals.
@@ -124,6 +105,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Calls each callback with true, in queue order. One that throws does not keep the later
+        /// ones from being called; the first exception is thrown again after the last callback.
+        /// </summary>
+        private static void AbortTransactions(Queue<TransactionCallbackDelegate> abandoned)
+        {
+            Exception firstFailure = null;
+            while (abandoned.Count > 0)
+            {
+                TransactionCallbackDelegate callback = abandoned.Dequeue();
+                try
+                {
+                    callback(true);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
         private void FlushCacheData()
         {
             NativeMethods.MobileCache_Flush(_cacheHandle);
@@ -149,40 +155,47 @@
             if (!disposing)
                 return;
 
-            if (_transactionsThread == null)
-                return;
-
-            _stopTransactionsThread = true;
-            _startProcessingSync.Set();
+            Thread worker;
+            bool alreadyStopping;
+            lock (_pendingTransactionsSync)
+            {
+                worker = _transactionsThread;
+                if (worker == null)
+                    return;
+
+                alreadyStopping = _stopTransactionsThread;
+                if (!alreadyStopping)
+                {
+                    _stopTransactionsThread = true;
+                    _startProcessingSync.Set();
+                }
+            }
 
             // When Dispose runs on the worker itself, for example from inside a callback, Join
             // would never return, so it is skipped.
-            if (InvokeRequired)
-            {
-                _transactionsThread.Join();
-            }
-
-            _transactionsThread = null;
+            if (Thread.CurrentThread != worker)
+            {
+                worker.Join();
+            }
+
+            // The call that requested the stop also drains the queue and closes the event.
+            if (alreadyStopping)
+                return;
+
+            Queue<TransactionCallbackDelegate> abandoned;
+            lock (_pendingTransactionsSync)
+            {
+                _transactionsThread = null;
+                abandoned = new Queue<TransactionCallbackDelegate>(_pendingTransactions);
+                _pendingTransactions.Clear();
+            }
+            // Safe to close: the worker no longer waits on it, and it is set only while the thread
+            // field is set.
+            _startProcessingSync.Close();
 
             // Callbacks still queued after the worker stops are called here on the disposing thread,
-            // each with true so that it aborts, in queue order.
-            _pendingTransactionsSync.WaitOne();
-            try
-            {
-                TransactionCallbackDelegate callback = NextTransactionToProcess();
-                while (callback != null)
-                {
-                    callback(true);
-                    callback = NextTransactionToProcess();
-                }
-            }
-            finally
-            {
-                _pendingTransactionsSync.Set();
-            }
-            // Closed only after the drain, since the drain still uses the queue lock.
-            _pendingTransactionsSync.Close();
-            _startProcessingSync.Close();
+            // outside the lock.
+            AbortTransactions(abandoned);
         }
 
         #region " IDisposable Support "
